The five enum settings of a bolt group (BoltType, HoleType, PlainHoleType, RotateSlots and ThreadInMaterial) are matched to Tekla by number alone. If the two enums number a setting differently, it silently turns into another one. Each setting should be matched by its name, in both directions. Members that are only spelled differently but share a number should still convert, as they do today. A value with no real equivalent should be refused, not exchanged for an unrelated setting. The refusal should be an ArgumentException that says which property and value failed, instead of today's bare ArgumentNullException.

The five enum properties all convert in the same way. The getter of BoltType reads the Tekla value, passes it to Enum.GetName together with the library's enum type, and parses the resulting name back into that same library type. The name therefore comes from the target enum and never from the source enum. Only the underlying number crosses from one side to the other, and the setter does the same in the opposite direction.

That is correct only as long as both enums give every member the same number. Nothing in these lines checks that, and the two enums are maintained separately: one belongs to the Tekla assembly, the other to the library's Api namespace. The program has wrappers for several Tekla versions, from V2019 to V2026, and the library enums are probably shared between them. One numbering then has to suit every release, which is a fragile thing to rely on.

I do not know that the numbers differ today, and the member lists still have to be compared. The trouble is that a difference would go unnoticed. The read or write would succeed, and a bolt group would simply carry the wrong hole type or slot rotation. For drilling data that is worse than an exception, and PartsHoles.cs already branches on HOLE_TYPE_NO_HOLE, so a wrong HoleType can change what is exported.

An example shows it. Suppose the Tekla enum numbers HOLE_TYPE_NO_HOLE as 2, while the library enum numbers it as 3 and uses 2 for HOLE_TYPE_SLOTTED. Reading HoleType under the present lines asks the library enum for the name of 2, gets HOLE_TYPE_SLOTTED and returns that. With matching by name, the source name HOLE_TYPE_NO_HOLE is looked up in the library enum, is found there, and the getter returns the library's HOLE_TYPE_NO_HOLE.

The second weakness is the failure case. If the number has no member in the target enum, Enum.GetName returns null and Enum.Parse throws ArgumentNullException. For a caller that sets HoleType to an unsupported value, this message complains about a null argument that the caller never passed. It names neither the property nor the value.

So I take the name from the source enum first and use it if the target enum defines it. Enum.IsDefined accepts a string and compares it case-sensitively, which is what I want for member names. When names and numbers agree on both sides, this gives exactly the result that callers get now.

Matching strictly by name would be simpler, but it could break something that works. If the library spells a member differently from Tekla while both give it the same number, the present code converts it correctly, and a strict match would start to throw. I cannot rule out such a pair without comparing the enums, so the number has to remain as a second way to find the counterpart.

The number must not be trusted blindly, though, or the silent mix-up returns through the fallback. The rule I settle on is that the target member with the same number is accepted only if the source enum has no member of that name. If the source enum does have one, that target member already belongs to a different source member, and taking it would exchange one setting for another. If it does not, the two members are the unpaired ones on each side, and the shared number is good evidence that they mean the same thing.

A second example covers the refusal. Suppose a caller writes the library value HOLE_TYPE_NO_HOLE, numbered 2, to a Tekla enum that lacks that member and numbers HOLE_TYPE_SLOTTED as 2, and suppose the library enum has HOLE_TYPE_SLOTTED under some other number. The present setter stores HOLE_TYPE_SLOTTED without complaint. Under the new rule the name is missing in the target, and the member with number 2 is claimed by the library's own HOLE_TYPE_SLOTTED, so the setter throws and the message starts with "HoleType: value HOLE_TYPE_NO_HOLE (2)".

For the exception type I choose ArgumentException. ArgumentNullException derives from it, so code that catches ArgumentException around these properties keeps working, while code that catches only ArgumentNullException would not. I accept that, because nothing is null from the caller's point of view. ArgumentException is slightly unusual for a getter, but the getter throws from the same family now, and using one type for both directions is easier to handle.

The rule belongs in one place, because ten copies of a two-step lookup would soon drift apart. A private generic ConvertBoltEnum takes the value and the property name, and FindCounterpartName holds only the matching rule, so the throw and the matching can be read separately. Being generic in the target type, they serve both directions. They are private and static, which leaves the public surface and the serialized state of the class unchanged.

Values outside the source enum need some thought, since C# allows casting any integer to an enum. Enum.GetName then returns null for the source, so the name step is skipped and only the number is tried. A cast value such as 99 without a member on either side ends in the new ArgumentException, where it ends in ArgumentNullException now. A number that only the target enum names still converts, provided the source enum has no member with that name.

The behaviour without a wrapped group stays as it is: the getters return their fixed fallbacks, such as BOLT_TYPE_SITE and ROTATE_SLOTS_EVEN, and the setters do nothing, because the conversion runs only after the check on obj. Several comments do become false, however. The summaries on BoltType, HoleType and PlainHoleType all describe conversion by number, and the file header mentions only Enum.GetName and Enum.Parse, so they have to state the new rule. The header also speaks of the three methods at the end, which must become the three public methods once private helpers follow them.

A test should write every library member of the five enums to a wrapped group and read it back, expecting either the same member or an ArgumentException that contains the property name. Comparing the member names on the Tekla side as well catches a number mismatch that a round trip alone would hide, because the present numeric conversion also survives a round trip. The fallback and the refusal need small enum pairs made for the purpose, with one pair that shares only a number and one pair where that number is already claimed. Since the helpers are private, such a test probably has to reach them through reflection.

@@ -2,9 +2,10 @@
  * Maps each bolt-group setting of a wrapped Tekla BoltGroup, held in the inherited obj field, onto
  * the library's own types. Plain values pass through; points, offsets, positions and parts are
  * wrapped in new library objects on each read and unwrapped through their Obj property on each
- * write; enums are converted between the Tekla and library enum types through Enum.GetName and
- * Enum.Parse. Every property getter returns a fixed default and every setter does nothing while
- * obj is null, but the three methods at the end have no such guard. The class is abstract;
+ * write; enums are converted between the Tekla and library enum types by member name, and by number
+ * only for members that have no namesake on the other side (see ConvertBoltEnum). Every property
+ * getter returns a fixed default and every setter does nothing while obj is null, but the three
+ * public methods at the end have no such guard. The class is abstract;
  * concrete subclasses such as the array, circle and list wrappers create the Tekla object.
  */
 using QuavoRio.Api;
@@ -93,11 +94,10 @@
             }
         }
         /// <summary>
-        /// The getter reads the Tekla value, asks Enum.GetName for the name of that numeric value
-        /// in the library enum, and parses that name back into the library enum, so only the number
-        /// matters and source names are never compared. For example, a Tekla value numbered 1
-        /// becomes whichever library member is numbered 1. A value with no member of that number in
-        /// the target yields a null name, and Enum.Parse then throws.
+        /// Converted by member name in both directions, so the Tekla and library enums do not have
+        /// to number their members alike. For example, a Tekla BOLT_TYPE_SITE becomes the library
+        /// BOLT_TYPE_SITE whatever number either side gives it. A value with no counterpart on the
+        /// other side makes the read or write throw ArgumentException.
         /// </summary>
         public virtual Api.Model.TBoltGroup.BoltTypeEnum BoltType
         {
@@ -106,14 +106,17 @@
                 // BOLT_TYPE_SITE is the fallback with no wrapped group, so it cannot be told apart
                 // from a real group set to that type.
                 if (this.obj == null) return Api.Model.TBoltGroup.BoltTypeEnum.BOLT_TYPE_SITE;
-                BoltGroup.BoltTypeEnum BoltTypeEnum = ((global::Tekla.Structures.Model.BoltGroup)this.obj).BoltType;
-                return (Api.Model.TBoltGroup.BoltTypeEnum)Enum.Parse(typeof(Api.Model.TBoltGroup.BoltTypeEnum), Enum.GetName(typeof(Api.Model.TBoltGroup.BoltTypeEnum), BoltTypeEnum));
-            }
-            set
-            {
-                // The setter runs the same lookup the other way, finding the library value's
-                // number among the Tekla enum's names.
-                if (this.obj != null) ((global::Tekla.Structures.Model.BoltGroup)this.obj).BoltType = (BoltGroup.BoltTypeEnum)Enum.Parse(typeof(BoltGroup.BoltTypeEnum), Enum.GetName(typeof(BoltGroup.BoltTypeEnum), value));
+                return ConvertBoltEnum<Api.Model.TBoltGroup.BoltTypeEnum>(
+                    ((global::Tekla.Structures.Model.BoltGroup)this.obj).BoltType,
+                    nameof(BoltType));
+            }
+            set
+            {
+                if (this.obj != null)
+                {
+                    ((global::Tekla.Structures.Model.BoltGroup)this.obj).BoltType =
+                        ConvertBoltEnum<BoltGroup.BoltTypeEnum>(value, nameof(BoltType));
+                }
             }
         }
         public virtual double CutLength
@@ -241,7 +244,8 @@
             }
         }
         /// <summary>
-        /// Converted by numeric value through the library enum's names, as for BoltType;
+        /// Converted by member name, as for BoltType, so a hole type that the other side does not
+        /// know throws ArgumentException instead of becoming another hole type;
         /// HOLE_TYPE_OVERSIZED is the fallback with no wrapped group.
         /// </summary>
         public virtual Api.Model.TBoltGroup.BoltHoleTypeEnum HoleType
@@ -249,12 +253,17 @@
             get
             {
                 if (this.obj == null) return Api.Model.TBoltGroup.BoltHoleTypeEnum.HOLE_TYPE_OVERSIZED;
-                BoltGroup.BoltHoleTypeEnum BoltHoleTypeEnum = ((global::Tekla.Structures.Model.BoltGroup)this.obj).HoleType;
-                return (Api.Model.TBoltGroup.BoltHoleTypeEnum)Enum.Parse(typeof(Api.Model.TBoltGroup.BoltHoleTypeEnum), Enum.GetName(typeof(Api.Model.TBoltGroup.BoltHoleTypeEnum), BoltHoleTypeEnum));
-            }
-            set
-            {
-                if (this.obj != null) ((global::Tekla.Structures.Model.BoltGroup)this.obj).HoleType = (BoltGroup.BoltHoleTypeEnum)Enum.Parse(typeof(BoltGroup.BoltHoleTypeEnum), Enum.GetName(typeof(BoltGroup.BoltHoleTypeEnum), value));
+                return ConvertBoltEnum<Api.Model.TBoltGroup.BoltHoleTypeEnum>(
+                    ((global::Tekla.Structures.Model.BoltGroup)this.obj).HoleType,
+                    nameof(HoleType));
+            }
+            set
+            {
+                if (this.obj != null)
+                {
+                    ((global::Tekla.Structures.Model.BoltGroup)this.obj).HoleType =
+                        ConvertBoltEnum<BoltGroup.BoltHoleTypeEnum>(value, nameof(HoleType));
+                }
             }
         }
         public virtual double Length
@@ -345,7 +354,7 @@
             }
         }
         /// <summary>
-        /// Converted by numeric value as for BoltType, with HOLE_TYPE_THROUGH as the fallback when
+        /// Converted by member name as for BoltType, with HOLE_TYPE_THROUGH as the fallback when
         /// nothing is wrapped.
         /// </summary>
         public virtual Api.Model.TBoltGroup.BoltPlainHoleTypeEnum PlainHoleType
@@ -353,13 +362,17 @@
             get
             {
                 if (this.obj == null) return Api.Model.TBoltGroup.BoltPlainHoleTypeEnum.HOLE_TYPE_THROUGH;
-                BoltGroup.BoltPlainHoleTypeEnum BoltPlainHoleTypeEnum = ((global::Tekla.Structures.Model.BoltGroup)this.obj).PlainHoleType;
-                return (Api.Model.TBoltGroup.BoltPlainHoleTypeEnum)Enum.Parse(typeof(Api.Model.TBoltGroup.BoltPlainHoleTypeEnum), Enum.GetName(typeof(Api.Model.TBoltGroup.BoltPlainHoleTypeEnum), BoltPlainHoleTypeEnum));
-                
-            }
-            set
-            {
-                if (this.obj != null) ((global::Tekla.Structures.Model.BoltGroup)this.obj).PlainHoleType = (BoltGroup.BoltPlainHoleTypeEnum)Enum.Parse(typeof(BoltGroup.BoltPlainHoleTypeEnum), Enum.GetName(typeof(BoltGroup.BoltPlainHoleTypeEnum), value));
+                return ConvertBoltEnum<Api.Model.TBoltGroup.BoltPlainHoleTypeEnum>(
+                    ((global::Tekla.Structures.Model.BoltGroup)this.obj).PlainHoleType,
+                    nameof(PlainHoleType));
+            }
+            set
+            {
+                if (this.obj != null)
+                {
+                    ((global::Tekla.Structures.Model.BoltGroup)this.obj).PlainHoleType =
+                        ConvertBoltEnum<BoltGroup.BoltPlainHoleTypeEnum>(value, nameof(PlainHoleType));
+                }
             }
         }
         /// <summary>
@@ -387,12 +400,17 @@
             get
             {
                 if (this.obj == null) return Api.Model.TBoltGroup.BoltRotateSlotsEnum.ROTATE_SLOTS_EVEN;
-                BoltGroup.BoltRotateSlotsEnum BoltRotateSlotsEnum = ((global::Tekla.Structures.Model.BoltGroup)this.obj).RotateSlots;
-                return (Api.Model.TBoltGroup.BoltRotateSlotsEnum)Enum.Parse(typeof(Api.Model.TBoltGroup.BoltRotateSlotsEnum), Enum.GetName(typeof(Api.Model.TBoltGroup.BoltRotateSlotsEnum), BoltRotateSlotsEnum));
-            }
-            set
-            {
-                if (this.obj != null) ((global::Tekla.Structures.Model.BoltGroup)this.obj).RotateSlots = (BoltGroup.BoltRotateSlotsEnum)Enum.Parse(typeof(BoltGroup.BoltRotateSlotsEnum), Enum.GetName(typeof(BoltGroup.BoltRotateSlotsEnum), value));
+                return ConvertBoltEnum<Api.Model.TBoltGroup.BoltRotateSlotsEnum>(
+                    ((global::Tekla.Structures.Model.BoltGroup)this.obj).RotateSlots,
+                    nameof(RotateSlots));
+            }
+            set
+            {
+                if (this.obj != null)
+                {
+                    ((global::Tekla.Structures.Model.BoltGroup)this.obj).RotateSlots =
+                        ConvertBoltEnum<BoltGroup.BoltRotateSlotsEnum>(value, nameof(RotateSlots));
+                }
             }
         }
         /// <summary>
@@ -464,12 +482,17 @@
             get
             {
                 if (this.obj == null) return Api.Model.TBoltGroup.BoltThreadInMaterialEnum.THREAD_IN_MATERIAL_NO;
-                BoltGroup.BoltThreadInMaterialEnum BoltThreadInMaterialEnum = ((global::Tekla.Structures.Model.BoltGroup)this.obj).ThreadInMaterial;
-                return (Api.Model.TBoltGroup.BoltThreadInMaterialEnum)Enum.Parse(typeof(Api.Model.TBoltGroup.BoltThreadInMaterialEnum), Enum.GetName(typeof(Api.Model.TBoltGroup.BoltThreadInMaterialEnum), BoltThreadInMaterialEnum));
-            }
-            set
-            {
-                if (this.obj != null) ((global::Tekla.Structures.Model.BoltGroup)this.obj).ThreadInMaterial = (BoltGroup.BoltThreadInMaterialEnum)Enum.Parse(typeof(BoltGroup.BoltThreadInMaterialEnum), Enum.GetName(typeof(BoltGroup.BoltThreadInMaterialEnum), value));
+                return ConvertBoltEnum<Api.Model.TBoltGroup.BoltThreadInMaterialEnum>(
+                    ((global::Tekla.Structures.Model.BoltGroup)this.obj).ThreadInMaterial,
+                    nameof(ThreadInMaterial));
+            }
+            set
+            {
+                if (this.obj != null)
+                {
+                    ((global::Tekla.Structures.Model.BoltGroup)this.obj).ThreadInMaterial =
+                        ConvertBoltEnum<BoltGroup.BoltThreadInMaterialEnum>(value, nameof(ThreadInMaterial));
+                }
             }
         }
         /// <summary>
@@ -561,6 +584,46 @@
             return ((BoltGroup)this.obj).RemoveOtherPartToBolt(((Part)(M.Obj)));
         }
         #endregion
+        #region Enum conversion
+        /// <summary>
+        /// Converts a Tekla bolt enum value to its library counterpart or the other way round,
+        /// depending on TTarget. Throws ArgumentException, naming the property and the value, when
+        /// TTarget has no counterpart.
+        /// </summary>
+        private static TTarget ConvertBoltEnum<TTarget>(Enum value, string property)
+            where TTarget : struct
+        {
+            string name = FindCounterpartName<TTarget>(value);
+            if (name == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: value {1} ({2}) of {3} has no counterpart in {4}.",
+                    property,
+                    value,
+                    value.ToString("D"),
+                    value.GetType().FullName,
+                    typeof(TTarget).FullName));
+            }
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
+        /// <summary>
+        /// Returns the name of the TTarget member that corresponds to value, or null if there is
+        /// none. The same name always wins, whatever the numbers are.
+        /// </summary>
+        private static string FindCounterpartName<TTarget>(Enum value)
+            where TTarget : struct
+        {
+            string name = Enum.GetName(value.GetType(), value);
+            if (name != null && Enum.IsDefined(typeof(TTarget), name)) return name;
+
+            // Without a namesake, the member with the same number is taken as a different spelling
+            // of the same setting, unless the source enum has a member of that name too: it then
+            // belongs to that other member, and using it would swap one setting for another.
+            string sameNumber = Enum.GetName(typeof(TTarget), value);
+            if (sameNumber != null && Enum.IsDefined(value.GetType(), sameNumber)) return null;
+            return sameNumber;
+        }
+        #endregion
         
     }
 }
